The link-rendering test covers only one path: a new-tab link with basic links allowed becomes an anchor with target="_blank", and a second action turns the widget into an image input. Two other cases have no test. With the basic-links option off, a single link should still be an image input. With the option on, a current-window link should be an anchor without a new-tab target. The first render also never checks that the anchor replaces the image input rather than sitting beside it. These cases should be pinned so a regression in any of them is caught.

The test named AWidgetWithOneLinkOnClickIsAnAnchorToThePageAndWithMoreActionsAnImageInput sets up a ButtonShape at (10,20), 100 by 40. It gives the shape one OnClick case holding an InteractionLinkNewTabAction aimed at the third page in DepthFirstPagePackageIdList. It renders with AllowBasicLinksInHtml = true and with that page mapped to "page_2". It then asserts that the Html contains an anchor to page_2.html with target="_blank", followed by a CRLF and the IMG with id u0. After that it adds an InteractionCloseCurrentAction as a second action, renders again into a fresh context, and asserts that there is no "<a href" and that an INPUT of type image with id u0 appears.

Three things decide how this widget renders: the AllowBasicLinksInHtml flag, how many actions the case holds, and what kind of link it is. The test changes only the action count. The flag is always true and the link is always a new-tab link. The comment above the context names the flag as what "lets a widget whose only action is a link render as a plain anchor", but nothing shows what happens when the flag is off. A renderer that ignored the flag and always wrote anchors for single links would pass today.

The link kind is open in the same way. The test expects target="_blank", and the renderer probably gets that from the new-tab action. Nothing checks that a current-window link, InteractionLinkCurrentAction, leaves that attribute out. If the renderer wrote target="_blank" for every basic link, a current-window link would open a new tab in the generated prototype, and no test would notice.

The first render also proves less than it seems to. It asserts that the anchor is present but not that the image input is absent. If both were written, so that an anchor wrapped the IMG and an image input for u0 was also emitted, the first assertion would still pass. The second render checks the matching exclusion the other way round with DoesNotContain("<a href"). The first render should have the mirror check, that no "<INPUT type=\"image\"" appears.

So I want three small additions, all about how a single click link is rendered. The first is a DoesNotContain for the image input right after the existing anchor assertion. The second is a new test with the same single new-tab link and page mapping but AllowBasicLinksInHtml set to false. The third is a new test with the flag on and a single InteractionLinkCurrentAction.

I considered extending the existing test with more renders instead of writing new facts. That test already mutates the map by adding a second action, and the add-node calls shown never remove a node, so there is no way back to a single link inside it. A separate fact also names the behaviour it pins, which is how the rest of the file is organised: each test builds its own document and page and registers the platform first. I also considered a helper shared by the three tests for building the box and its case. But AddNode's result is only ever held in a var here, and the link classes are used only by their concrete types, so a helper would have to name types that appear nowhere in these lines. Repeating the dozen setup lines keeps every call exactly as the file already makes it.

For the flag-off test I keep every input the same except the flag, and I set it explicitly to false rather than relying on its default. The page mapping stays in place so that a missing file name cannot be what blocks the anchor. The flag is the only difference. The expected output reuses the exact prefix the existing test already asserts for the image input, "<INPUT type=\"image\" id=u0 src=\"resources/images/transparent.gif\"". Nothing else on the page takes a script id first, so u0 holds as it does there.

For the current-window test I deliberately avoid pinning the whole anchor tag, because I don't know whether the renderer writes a target such as _self or no target at all. What the behaviour requires is narrower. There is an anchor beginning "<a href=\"page_2.html\"". The widget's IMG with id u0 and the transparent gif is present. "target=\"_blank\"" appears nowhere. No image input is written. Those four checks pin the difference from the new-tab case without assuming formatting that no existing assertion shows.

Here is the same box with a single link under the three settings. With the flag on, the Html contains the anchor to page_2.html with target="_blank", then CRLF, then the IMG u0, and now provably no image input. With the flag off, the expected Html has no "<a href" at all and contains the image input prefix. With the flag on and a current-window link instead, the expected Html still contains "<a href=\"page_2.html\"" and the IMG, but not the _blank target.

There are some edge cases I leave alone. A case with a condition is probably also not eligible for a plain anchor, but nothing in these lines shows how a conditioned case renders, so I don't guess at it. A target page with no file name mapping is in the same position.

None of the existing assertions is loosened or dropped. The second render in the existing test keeps its two checks. The only change to the existing test is one more DoesNotContain after the first render. The new facts go between the link test and the mouse-over test, carry the same [Fact] attribute, and live in the same "Platform" collection as the class, so they never run alongside other platform registrations.

The comment on the flag in the existing test stays true, since the new flag-off test confirms it. The file header describes the rendering tests as searching the Html for shapes, form widgets, links, hover styles and menus, and the new tests fall under links, so it needs no mending.

@@ -273,6 +273,8 @@
             page.Diagram.RenderHtml(hrc);
             // A new-tab link gives target="_blank" on the anchor around the widget's image.
             Assert.Contains("<a href=\"page_2.html\" target=\"_blank\">\r\n<IMG id=u0 src=\"resources/images/transparent.gif\"", hrc.Html.ToString());
+            // The anchor replaces the image input rather than sitting beside it.
+            Assert.DoesNotContain("<INPUT type=\"image\"", hrc.Html.ToString());
 
             // With a second action in the case, the widget no longer renders as a plain anchor; it
             // becomes an image input instead.
@@ -283,6 +285,61 @@
             page.Diagram.RenderHtml(hrc);
             Assert.DoesNotContain("<a href", hrc.Html.ToString());
             Assert.Contains("<INPUT type=\"image\" id=u0 src=\"resources/images/transparent.gif\"", hrc.Html.ToString());
+        }
+
+        [Fact]
+        public void AWidgetWithOneLinkOnClickStaysAnImageInputWhenBasicLinksAreNotAllowed()
+        {
+            ModelPlatform.Register();
+            var doc = new DesignDocument();
+            var page = new Page(doc);
+            var box = new ButtonShape(page) { Location = new AxPointF(10, 20) };
+            box.SetSize(new AxSizeF(100, 40));
+            page.Diagram.DiagramObjects.Add(box);
+            box.RepairInteractionMap();
+            var map = box.InteractionMap;
+            var caseNode = map.AddNode(null, map.GetEventNode(InteractionEventType.OnClick), 0, new InteractionCase(page) { Description = "Case 1" }, new AxSet<string>());
+            var link = new InteractionLinkNewTabAction(page);
+            link.Target.TargetType = InteractionTargetType.Page;
+            link.Target.TargetPagePackageId = doc.DepthFirstPagePackageIdList[2];
+            map.AddNode(null, caseNode, 0, link);
+
+            // The same single link as in the test above, but with the option off. The page file
+            // name is still known, so only the option decides whether an anchor is written.
+            var hrc = new HtmlRenderingContext { PageStyle = page.Style, DocumentDPI = (int)doc.DocumentBaseDPI, AllowBasicLinksInHtml = false };
+            hrc.PageIdToPageFileName[doc.DepthFirstPagePackageIdList[2]] = "page_2";
+            page.Diagram.RenderHtml(hrc);
+            Assert.DoesNotContain("<a href", hrc.Html.ToString());
+            Assert.Contains("<INPUT type=\"image\" id=u0 src=\"resources/images/transparent.gif\"", hrc.Html.ToString());
+        }
+
+        [Fact]
+        public void AWidgetWithOneCurrentWindowLinkOnClickIsAnAnchorWithoutANewTabTarget()
+        {
+            ModelPlatform.Register();
+            var doc = new DesignDocument();
+            var page = new Page(doc);
+            var box = new ButtonShape(page) { Location = new AxPointF(10, 20) };
+            box.SetSize(new AxSizeF(100, 40));
+            page.Diagram.DiagramObjects.Add(box);
+            box.RepairInteractionMap();
+            var map = box.InteractionMap;
+            var caseNode = map.AddNode(null, map.GetEventNode(InteractionEventType.OnClick), 0, new InteractionCase(page) { Description = "Case 1" }, new AxSet<string>());
+            var link = new InteractionLinkCurrentAction(page);
+            link.Target.TargetType = InteractionTargetType.Page;
+            link.Target.TargetPagePackageId = doc.DepthFirstPagePackageIdList[2];
+            map.AddNode(null, caseNode, 0, link);
+
+            var hrc = new HtmlRenderingContext { PageStyle = page.Style, DocumentDPI = (int)doc.DocumentBaseDPI, AllowBasicLinksInHtml = true };
+            hrc.PageIdToPageFileName[doc.DepthFirstPagePackageIdList[2]] = "page_2";
+            page.Diagram.RenderHtml(hrc);
+            string html = hrc.Html.ToString();
+            // The anchor still wraps the widget's image, but a current-window link opens in place,
+            // so no new-tab target is written.
+            Assert.Contains("<a href=\"page_2.html\"", html);
+            Assert.Contains("<IMG id=u0 src=\"resources/images/transparent.gif\"", html);
+            Assert.DoesNotContain("target=\"_blank\"", html);
+            Assert.DoesNotContain("<INPUT type=\"image\"", html);
         }
 
         [Fact]
